The LWM2M client tests cover registration, a refused registration and the timing of observations, but none reports new job progress while the server is already observing. A client that kept sending the figures from the start of the observation would go unnoticed, although following a running job is the point of observing. We want a test that progress changed mid-observation reaches the server, both in notifications and in a plain read.

The summary at the top of the test file lists what is covered: a full registration, observation and deregistration, a refused registration, and an observation started before its period is set. A change of job progress during an observation is not among them. That leaves room for a client that builds its payload once, when the observation starts, and repeats it on every period. Such a client would still register, answer and notify on time, while the server watched a download stand still.

I want a separate test rather than more steps in an existing one. The neighbouring test about the late period is concerned with when notifications arrive, and this one is concerned with what they carry, so a failure should point at one or the other. The setup follows the same pattern as the other tests: `Loopback.Use()`, an `InfoServer` on a free port, a peer, a provider and a client. Setting `pmin=1` before observing keeps the wait short and keeps the late-period case out of this test.

The values make the expectation concrete. Progress 3 of 10 is set before `Register`, and the first confirmable notification must contain `15=1,3,10`. That check matters, because it proves that the observation was running with the old figures before anything changed. Then `UpdateProgress` is called with 7 of 10, and a notification containing `15=1,7,10` must arrive. A client with a frozen payload passes the first check and fails the second, since the wait ends without a match and `Assert.NotNull` trips. None of the cases in the present summary sets out to catch that.

There is a race to allow for. A notification with the old figures may already be on its way when the progress changes, so demanding that the very next one be new would make the test flaky. I therefore put the expected text in the `WaitFor` predicate, next to the token and the message type, and allow 3000 ms, which is three periods at `pmin=1`. An older notification simply does not match. I also leave open whether the client notifies at once or waits for its next period; the test only asks that the new figures arrive within that time.

Finally, a plain GET of `3/0` after the update must answer 69 and carry the same new figures, so that a notification and a read cannot disagree about the job. I expect the client to take its progress from one place for both, but that still has to be checked by running the test. The summary comment has to name the new case too, otherwise its list of what the tests cover would be incomplete. Nothing in the existing checks needs to change for this.

@@ -3,7 +3,8 @@
  * InfoServer from a settings file naming a free port and starts it, then opens InfoProvider_CP55,
  * gives it to an LWM2MClient and registers, checking the datagrams the peer queued; a finally
  * block stops the InfoServer. The tests cover a full registration, observation and deregistration,
- * a refused registration, and an observation started before its period is set.
+ * a refused registration, job progress updated during an observation, and an observation started
+ * before its period is set.
  */
 using System.Linq;
 using System.Threading;
@@ -128,6 +129,45 @@
     }
 
     [Fact]
+    public void ProgressUpdatedDuringAnObservationReachesTheServer()
+    {
+        Loopback.Use();
+        var info = new InfoServer();
+        Assert.True(info.ReadInfo(Loopback.SettingsFile("http://127.0.0.1:" + Loopback.FreePort() + "/")));
+        Assert.True(info.Start());
+        try
+        {
+            using (var peer = new Lwm2mPeer())
+            {
+                var provider = new InfoProvider_CP55();
+                Assert.True(provider.Open());
+                var client = new LWM2MClient();
+                client.SetInfoProvider(provider);
+                client.UpdateProgress(SubJob.Download, Station.SW_DOWNLOAD, 3, 10);
+                Assert.True(client.Register());
+                Assert.NotNull(peer.WaitFor(m => m.Code == Lwm2mPeer.POST, 3000));
+                Assert.Equal(68, peer.Request(Lwm2mPeer.PUT, "3/0/0", "pmin=1").Code);
+                CoapMsg first = peer.Request(Lwm2mPeer.GET, "3/0/0", observe: 0);
+                Assert.Equal(69, first.Code);
+                CoapMsg before = peer.WaitFor(m => m.Token.SequenceEqual(first.Token) && m.Type == Lwm2mPeer.CON, 3000);
+                Assert.NotNull(before);
+                Assert.Contains("\t21|CP60A1234567;15;15=1,3,10", before.Text);
+
+                // A notification with the old progress may already be on its way, so wait for one
+                // with the new progress instead of checking the very next.
+                client.UpdateProgress(SubJob.Download, Station.SW_DOWNLOAD, 7, 10);
+                Assert.NotNull(peer.WaitFor(m => m.Token.SequenceEqual(first.Token) && m.Type == Lwm2mPeer.CON
+                    && m.Text.Contains("\t21|CP60A1234567;15;15=1,7,10"), 3000));
+                // a plain read gives the new progress too
+                CoapMsg instance = peer.Request(Lwm2mPeer.GET, "3/0");
+                Assert.Equal(69, instance.Code);
+                Assert.Contains("\t21|CP60A1234567;15;15=1,7,10", instance.Text);
+            }
+        }
+        finally { info.Stop(); }
+    }
+
+    [Fact]
     public void AnObservationStartedBeforeThePeriodIsSetNotifiesAtThatPeriod()
     {
         Loopback.Use();
